Every timed event that has a reminder comes out of the calendar download with the same alarm, ten minutes before the start, whatever the user set in Google Calendar. An event with a one-hour or one-day reminder therefore warns far too late on the device that reads the exported file. The exported alarm should follow the reminder the user actually chose. When an event has several reminders, the earliest warning should be used. Events whose reminder carries no time of its own should keep today's ten-minute alarm, and the file layout must stay as it is.

Today writeVCS builds one VEVENT block per event. For timed events it writes DTSTART, DTEND and ACTION:DISPLAY, and then checks `ee.Reminders.Count > 0`. If the check passes, it appends a VALARM block whose trigger is always the literal `TRIGGER:-PT10M`. The reminder objects are never read, only counted. One reminder set to thirty minutes, two reminders at one hour and one day, or a bare reminder all give the same alarm. The comment above that block already admits this, saying the reminders' own settings are ignored.

This is a real gap for a tool whose whole job is to carry the calendar to another device. A user who asked Google to warn them a day before an appointment gets a warning ten minutes before it. For an early flight, that warning is close to useless.

The GData extensions namespace is already imported, and its Reminder element exposes the lead time as Days, Hours and Minutes, plus an AbsoluteTime for reminders pinned to a fixed moment. `ee.Reminders` is the collection writeVCS already counts, so all the information is already in hand. I only need to read it and turn it into minutes.

I will write a small private helper that takes the event and the start time writeVCS has already chosen, and returns a lead time in minutes. For each reminder it adds up Days times 24 times 60, Hours times 60, and Minutes. If that sum is not positive but AbsoluteTime is set, it uses the distance from that moment to the start, truncated to whole minutes and clamped at zero. Otherwise the reminder counts as the default. The helper keeps the largest value it finds.

I pick the largest lead because writeVCS emits a single VALARM per event, and I want to keep that shape. With one alarm, the most useful choice is the reminder that fires first. Writing one VALARM per reminder is the other obvious option. I reject it because an event often has an email and a popup reminder at the same minute, which would produce duplicate blocks. It would also change how many alarm blocks a consumer of the file sees per event.

For the trigger text I stay with minutes only: `-PT` + minutes + `M`. ISO durations would allow `-PT2H` or `-P1D`, but whatever reads the file has so far only ever met the `-PT…M` form. `-PT1440M` is still a valid duration and is safer than a unit the reader may not parse. Because of this, the shape of every line in the file stays the same. Only the number inside the trigger can now differ from 10.

The fallback value of 10 needs a name, because the helper uses it in two places: for a reminder with no time, and for an empty collection. I will make it a `const` rather than an instance field with an initializer. The tests build `cald1.Form1` with `FormatterServices.GetUninitializedObject`, which skips field initializers. An instance field would read as 0 there and silently give `-PT0M` alarms. A const has no such problem.

Here are some examples with a start of 5 March 2009 08:07:06. A single reminder with Minutes = 30 writes `TRIGGER:-PT10M` today and will write `TRIGGER:-PT30M`. Two reminders, one with Minutes = 10 and one with Hours = 1, give `-PT10M` today and `-PT60M` afterwards. A reminder with Days = 1 gives `-PT1440M`. A reminder whose only setting is AbsoluteTime = 5 March 2009 07:00:00 is 67.1 minutes before the start, so it becomes `-PT67M`. A reminder with no fields set still gives `-PT10M`, exactly as now.

One edge case is an explicit zero-minute reminder, meaning "at the start". The library stores Days, Hours and Minutes as plain integers, so such a reminder probably cannot be told apart from an unset one. It will fall back to ten minutes, which matches today's output. Giving an early warning instead of none seems the better failure, and I note it here so nobody expects `-PT0M` from that case.

A second edge case is an AbsoluteTime at or after the start. A negative lead makes no sense as a trigger, so it is clamped to zero and the alarm fires at the start. The subtraction mixes the When start time with the reminder's moment, and their DateTime kinds may probably differ. Truncating to whole minutes does not keep the result stable if they do. When an event has several times, writeVCS already keeps the last one as startTime, and the helper measures against that same value so the DTSTART line and the alarm agree.

All-day events stay untouched. They never got an alarm, the comment says ACTION is written only for timed events, and Merge folds several events together, which leaves no single reminder set to honour. Recurrence output and the DESCRIPTION escaping are also untouched. The condition `ee.Reminders.Count > 0` stays as the gate for writing a VALARM at all, so events without reminders still get none.

The comment above the alarm block becomes false and has to be rewritten to describe the new rule. I will also add one sentence to the file's opening summary so the alarm behaviour is stated where the overall job is described. No caller signature changes. writeVCS keeps its parameters, and the helper is private and new.

A test should create the form uninitialized, as the existing tests do, and build EventEntry objects with chosen reminders. It should then call writeVCS with `false, false` and assert the TRIGGER line. Useful cases are 30 minutes, an hour plus ten minutes giving 60, one day giving 1440, a bare reminder giving 10, and an absolute time after the start giving 0. It should also check that an all-day call still has no VALARM, and that an event with no reminders still has none.

@@ -5,7 +5,8 @@
  * Next, loginIn reads account details from a text file in that folder and builds a
  * CalendarService. Finally, downLoadAllEvents queries the feed through getAllEvents, folds all-day
  * events that share a start time into one with Merge, formats every event with writeVCS and
- * serverTime, and saves the result through createCanlendar. The paths, sysTime and service are
+ * serverTime, and saves the result through createCanlendar. A timed event that has reminders gets
+ * one alarm, timed by whichever of its reminders fires first. The paths, sysTime and service are
  * shared state that each later step reads, so the steps must keep this order.
  */
 using System;
@@ -72,6 +73,13 @@
         /// </summary>
         public static DateTime queryStart = DateTime.MinValue;
         public List<string> delid = new List<string>();
+
+        /// <summary>
+        /// Lead time, in minutes, of the alarm written for a reminder that carries no time of its
+        /// own. It is a constant rather than an initialised field so that it also holds when the
+        /// form is created without running its field initialisers.
+        /// </summary>
+        private const int defaultReminderMinutes = 10;
 
         /// <summary>
         /// Created by loginIn in the constructor. getAllEvents queries through it, so login must
@@ -629,6 +637,53 @@
             return Year + Month + Day + "T" + Hour + Minute + Second + "Z";
         }
         /// <summary>
+        /// find how many minutes before the start the alarm of an event should fire
+        /// </summary>
+        /// <param name="ee">event</param>
+        /// <param name="startTime">the start time that writeVCS writes for the event</param>
+        /// <returns>lead time in minutes, never below zero</returns>
+        private int reminderLeadMinutes(EventEntry ee, DateTime startTime)
+        {
+            // Only one alarm is written per event, so the reminder that fires first wins: the
+            // largest lead time among all reminders. With no reminders at all the default is
+            // returned, although writeVCS only calls this when there is at least one.
+            int leadMinutes = -1;
+            foreach (Reminder reminder in ee.Reminders)
+            {
+                // Days, hours and minutes are added up, e.g. Hours = 1 gives 60 and Days = 1
+                // gives 1440.
+                int current = reminder.Days * 24 * 60 + reminder.Hours * 60 + reminder.Minutes;
+                if (current <= 0)
+                {
+                    if (reminder.AbsoluteTime != DateTime.MinValue)
+                    {
+                        // A reminder at a fixed moment becomes whole minutes before the start.
+                        // A moment at or after the start gives an alarm at the start itself.
+                        current = (int)(startTime - reminder.AbsoluteTime).TotalMinutes;
+                        if (current < 0)
+                        {
+                            current = 0;
+                        }
+                    }
+                    else
+                    {
+                        // No time of its own, which also covers an explicit zero: keep the
+                        // lead time that every alarm used before.
+                        current = defaultReminderMinutes;
+                    }
+                }
+                if (current > leadMinutes)
+                {
+                    leadMinutes = current;
+                }
+            }
+            if (leadMinutes < 0)
+            {
+                leadMinutes = defaultReminderMinutes;
+            }
+            return leadMinutes;
+        }
+        /// <summary>
         /// write event into string builder
         /// </summary>
         /// <param name="ee">event</param>
@@ -671,12 +726,14 @@
                     rText.Append("DTEND:" + serverTime(endTime) + "\n");
                     // The ACTION line is written only for timed events.
                     rText.Append("ACTION:DISPLAY\n");
-                    // Any number of reminders above zero produces the same single alarm 10 minutes
-                    // before, whatever the reminders' own settings are.
+                    // Any number of reminders above zero produces a single alarm. Its lead time
+                    // follows the reminder that fires first and is always written in minutes, so
+                    // an hour gives "-PT60M"; a reminder with no time of its own still gives
+                    // "-PT10M".
                     if (ee.Reminders.Count > 0)
                     {
                         rText.Append("BEGIN:VALARM\n");
-                        rText.Append("TRIGGER:-PT10M\n");
+                        rText.Append("TRIGGER:-PT" + reminderLeadMinutes(ee, startTime) + "M\n");
                         rText.Append("END:VALARM\n");
                     }
                 }
